Lane changes are worked out from where the player happens to be standing, not from the lane it is heading for. Two quick swipes or key presses in the same direction therefore lose the second move. A player sitting exactly halfway between two lanes cannot move in one direction. The easing never lands exactly on a lane. The strafeLeft and strafeRight flags are cleared every frame and read by the jump script, but nothing ever raises them. Lane moves should be reliable and chainable, the player should settle exactly on its lane, and a successful sideways move should be signalled through the strafe flags.

Today a left or right move, from a swipe or an arrow key, reads Player.transform.localPosition.x and sorts it into a band. A move counts as starting from the centre if x lies strictly between -shiftAmount * 0.5 and shiftAmount * 0.5. It counts as starting from the right lane if x is above half and at most shiftAmount, and from the left lane if x is at least -shiftAmount and below minus half. The new target, currentPath, is then one lane over. The same decision is written out four times, twice in detectedSwipe and twice in detectedKey, with the left and right versions mirrored by hand.

Reading the lane from the position breaks down while the player is still moving. Update eases the player toward currentPath with Vector3.Lerp and a factor of Time.deltaTime * shiftSmooth. The existing comment puts this at 5% of the remaining gap per frame at 60 frames per second with a factor of 3. Suppose shiftAmount is 1, the player is on the right lane at x 1, and the user swipes left twice in quick succession. The first swipe finds x in (0.5, 1], so it targets 0. One frame later x is about 0.95. The second swipe still finds x in (0.5, 1], targets 0 again, and is lost. The user meant to reach the left lane and ends in the centre. Nothing is wrong with the input; the code simply measures intent by position.

The bands also leave gaps. At exactly x 0.5, left matches neither the centre test nor the right-lane test, and the existing comment says as much. The same holds for right at x -0.5. If x ever overshoots past shiftAmount, the outer band fails too. The easing itself leaves the player short of the lane for a long time. At 5% per frame, a gap of 1 shrinks to 0.95^n, so it takes roughly ninety frames to get under 0.01 and it never reaches zero. The player sits close to the lane line without ever being on it.

Then there are the strafe flags. Update clears strafeRight and strafeLeft along with the jump and slide flags, and RigidbodyJump checks SwipeManager.strafeLeft || SwipeManager.strafeRight. Nothing in this class ever sets either flag, so that branch in the jump script can never run. Probably it was meant to react to a sideways move; whatever it does still has to be checked once the flag starts firing.

The fix I want is to keep the target lane as an integer, currentLane, with -1 for left, 0 for centre and 1 for right. Every sideways move then counts from that index. A single method, shiftLane(int step), clamps currentLane + step to the range -1 to 1. If the result equals the current lane, it does nothing. Otherwise it stores the new lane, sets currentPath to currentLane * shiftAmount in x, and raises strafeLeft for a negative step or strafeRight for a positive one. All four left and right branches in detectedSwipe and detectedKey shrink to a call to shiftLane(-1) or shiftLane(1), each followed by its existing Debug.Log. The log texts and the order of the checks stay as they are.

With the index, the double-swipe case works. Start in lane 1 at x 1. The first left moves the index to 0 and the target to x 0. The second left, one frame later at x about 0.95, moves the index to -1 and the target to x -1, and the player carries on through the centre. A left press while already in lane -1 clamps back to -1 and is ignored, which matches today's behaviour for a player resting on the left lane. The half-lane dead spot goes away because the position no longer picks the lane. A right move from lane 0 reaches lane 1 whatever x is in the middle of a transition.

I considered keeping the position bands and just widening them or making the comparisons inclusive. That fixes the 0.5 gap but not the chained moves, because the second swipe still looks at a position that has barely changed. I also considered comparing against currentPath.x instead of the live position. That is close to an index, but it carries float comparisons against multiples of shiftAmount and would need the same band logic. An integer index is exact, trivially clamped, and makes the three-lane layout explicit.

The index needs a starting value. Start already sets currentPath to the player's current position so the player stays put, and I keep that. I add currentLane from a small helper, nearestLane. It divides x by shiftAmount, rounds with Mathf.RoundToInt and clamps to -1 to 1. A player placed at x 0 starts in lane 0, and at x 0.9 in lane 1. Mathf.RoundToInt rounds halves to even, so a start at exactly 0.5 counts as lane 0. For a start between lanes that is an acceptable choice, and the first move snaps cleanly to a real lane anyway. If shiftAmount is zero or negative the division is meaningless, so the helper returns 0 in that case rather than dividing.

For settling, Update keeps the Lerp exactly as it is. Right after it, it checks whether the remaining gap in x is under a new public laneSnapDistance, defaulting to 0.01, and if so sets x to currentPath.x. Only x snaps. The y and z of currentPath are still taken from the player at the moment of the move, as the lines already do. Snapping them would fight vertical movement from jumps more than the existing Lerp already does, and that is outside this task. With the 5% per frame from the comment, a one-lane move now finishes in about ninety frames instead of trailing off forever. I update the Lerp comment so it no longer claims the player never lands on the lane.

Raising the strafe flags follows the same pattern as applyJump and applySlide. A key press inside detectedKey runs after the clear at the top of Update, so the flag holds until the next frame's Update clears it. A swipe sets it from the recognizer callback, with whatever timing that already has for the jump flag. I do not change that timing. A move that is ignored because the player is already on the outer lane raises no strafe flag, so the jump script only hears about real lane changes.

Callers keep what they use. The scene setup assigns Player on the component, and RigidbodyJump reads the four static flags. Those names and types are unchanged. The only observable difference for RigidbodyJump is that strafeLeft and strafeRight now become true on a successful sideways move. That is the point of this task, and it means its strafe branch will start running; its effect needs checking. The header comment at the top of the class has to change too. It should mention the strafe flags, the snap, and the lane index, and say that RigidbodyJump reads all four flags.

Edge cases worth noting: a left and a right in the same frame, say a key and a swipe, net out. The first moves the index and the second moves it back, with both strafe flags raised, and the target returns to the original lane. Changing shiftAmount at runtime now rescales the next target, because currentPath is computed from the index times shiftAmount, instead of being misread through bands built from the old value. A laneSnapDistance of zero or less disables snapping, since the strict comparison can then never pass.

A test should pin down several things. Two left moves in consecutive frames from lane 1 end with currentPath.x at -shiftAmount. A left move from lane -1 leaves currentPath unchanged and strafeLeft false. A right move from lane 0 sets strafeRight and a target of +shiftAmount. nearestLane maps 0, 0.9, -0.9 and 5 times shiftAmount to 0, 1, -1 and 1. After enough frames the player's x equals currentPath.x exactly rather than approximately.

@@ -1,9 +1,12 @@
 /*
  * Turns swipes from TouchKit, and arrow keys, into one-lane sideways moves of the player and into
- * static jump and slide flags. Update clears the flags, eases the player toward the target lane,
- * then polls the keys. Swipe events come through the recognizer callback and set the same state.
- * The lanes sit at x = -shiftAmount, 0 and +shiftAmount. RigidbodyJump reads applyJump and
- * applySlide in its physics step.
+ * static jump, slide and strafe flags. Update clears the flags, eases the player toward the target
+ * lane, snaps it onto the lane once it is close, then polls the keys. Swipe events come through the
+ * recognizer callback and set the same state.
+ * The lanes sit at x = -shiftAmount, 0 and +shiftAmount. The lane the player is heading for is kept
+ * as an index from -1 to 1, so a second move made before the first one finishes counts from the
+ * target lane rather than from where the player happens to be. RigidbodyJump reads applyJump,
+ * applySlide, strafeLeft and strafeRight in its physics step.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     public static bool strafeLeft;
 
     public static bool enablePath = false;
+
+    // Index of the target lane: -1 left, 0 centre, 1 right.
+    private int currentLane;
+    // Once the player is this close to the target lane in x, it is placed exactly on it.
+    public float laneSnapDistance = 0.01f;
 
     private float _allowedVariance = 35f;
     private float _minimumDistance = 40f;
@@ -46,6 +54,9 @@
         // The starting target is the current position, so the player stays put until the first
         // move.
         currentPath = Player.transform.localPosition;
+        // The starting lane is the one nearest the start position; a start between two lanes
+        // counts as the nearer one.
+        currentLane = nearestLane(Player.transform.localPosition.x);
     }
 
 
@@ -60,9 +71,16 @@
         strafeLeft = false;
 
         // Moves a fraction deltaTime times shiftSmooth of the remaining gap each frame. With 3 at
-        // 60 frames per second that is 5%, so the player nears the lane without landing exactly on
-        // it.
+        // 60 frames per second that is 5%, so on its own the player only nears the lane; once the
+        // gap in x falls under laneSnapDistance, x is set to the lane itself.
         Player.transform.localPosition = Vector3.Lerp(Player.transform.localPosition, currentPath, Time.deltaTime * shiftSmooth);
+
+        Vector3 eased = Player.transform.localPosition;
+        if (Mathf.Abs(eased.x - currentPath.x) < laneSnapDistance)
+        {
+            eased.x = currentPath.x;
+            Player.transform.localPosition = eased;
+        }
 
         detectedKey();
     }
@@ -75,28 +93,16 @@
         // gets swipe left
         if (direction == TKSwipeDirection.Left)
         {
-            // From the centre (x within half shiftAmount), left targets -shiftAmount; from the
-            // right lane it targets 0. With shiftAmount 1, x 0.2 goes to -1 and x 0.8 goes to 0. A
-            // player in the left lane, or exactly at x 0.5, matches neither test and does not
-            // move.
-            if ((Player.transform.localPosition.x > -shiftAmount * 0.5f) && (Player.transform.localPosition.x < (shiftAmount * 0.5f)))
-                currentPath = new Vector3(-shiftAmount, Player.transform.localPosition.y, Player.transform.localPosition.z);
-            else if ((Player.transform.localPosition.x > (shiftAmount * 0.5f)) && (Player.transform.localPosition.x <= shiftAmount))
-                currentPath = new Vector3(0, Player.transform.localPosition.y, Player.transform.localPosition.z);
-
+            // One lane to the left of the target lane; ignored in the left lane.
+            shiftLane(-1);
             Debug.Log("swipe direction: " + direction);
         }
 
         // gets swipe right
         if (direction == TKSwipeDirection.Right)
         {
-            // This mirrors the left case: from the centre to +shiftAmount, and from the left lane
-            // back to 0.
-            if ((Player.transform.localPosition.x > -shiftAmount * 0.5f) && (Player.transform.localPosition.x < (shiftAmount * 0.5f)))
-                currentPath = new Vector3(shiftAmount, Player.transform.localPosition.y, Player.transform.localPosition.z);
-            else if ((Player.transform.localPosition.x >= -shiftAmount) && (Player.transform.localPosition.x < -(shiftAmount * 0.5f)))
-                currentPath = new Vector3(0, Player.transform.localPosition.y, Player.transform.localPosition.z);
-
+            // One lane to the right of the target lane; ignored in the right lane.
+            shiftLane(1);
             Debug.Log("swipe direction: " + direction);
         }
         // gets swipe up
@@ -115,26 +121,45 @@
         }
     }
 
+    // Moves the target one lane in the direction of step (-1 left, 1 right). A move past the
+    // outer lane is ignored. When the target changes, the matching strafe flag is raised for
+    // RigidbodyJump; like the jump and slide flags it is cleared at the start of the next Update.
+    void shiftLane(int step)
+    {
+        int targetLane = Mathf.Clamp(currentLane + step, -1, 1);
+        if (targetLane == currentLane)
+            return;
+
+        currentLane = targetLane;
+        currentPath = new Vector3(currentLane * shiftAmount, Player.transform.localPosition.y, Player.transform.localPosition.z);
+
+        if (step < 0)
+            strafeLeft = true;
+        else
+            strafeRight = true;
+    }
+
+    // Lane index nearest to x, clamped to the three lanes.
+    int nearestLane(float x)
+    {
+        if (shiftAmount <= 0f)
+            return 0;
+        return Mathf.Clamp(Mathf.RoundToInt(x / shiftAmount), -1, 1);
+    }
+
     void detectedKey()
     {
         // gets key left
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if ((Player.transform.localPosition.x > -shiftAmount * 0.5f) && (Player.transform.localPosition.x < (shiftAmount * 0.5f)))
-                currentPath = new Vector3(-shiftAmount, Player.transform.localPosition.y, Player.transform.localPosition.z);
-            else if ((Player.transform.localPosition.x > (shiftAmount * 0.5f)) && (Player.transform.localPosition.x <= shiftAmount))
-                currentPath = new Vector3(0, Player.transform.localPosition.y, Player.transform.localPosition.z);
-
+            shiftLane(-1);
             Debug.Log("Left Key Pressed");
         }
 
         // gets key right
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if ((Player.transform.localPosition.x > -shiftAmount * 0.5f) && (Player.transform.localPosition.x < (shiftAmount * 0.5f)))
-                currentPath = new Vector3(shiftAmount, Player.transform.localPosition.y, Player.transform.localPosition.z);
-            else if ((Player.transform.localPosition.x >= -shiftAmount) && (Player.transform.localPosition.x < -(shiftAmount * 0.5f)))
-                currentPath = new Vector3(0, Player.transform.localPosition.y, Player.transform.localPosition.z);
+            shiftLane(1);
             Debug.Log("Right Key Pressed");
         }
         // gets key up
